When an issue or a stock return is priced from several inventory transactions, the result carries one lump sum for other charges, and its itemised charge list comes back empty. A caller cannot tell a core deposit from any other charge, or separate a charge from its tax. Issue and return pricing should also itemise the charges: one entry per charge type, averaged over the same quantity as the lump sum, so the entries add up to it apart from decimal rounding. Each entry's quantity should be the total quantity priced. Existing cost figures must stay as they are.

All three issue and return calculations work out other charges the same way in outline. They walk the charges of each contributing transaction, fold them into totalOHValue, and store a single number in OtherChargeCost. By the time the result is returned, nothing says which charge types made up that number or how much of it was tax.

The result object already has a place for the detail. PartCostInfo has OtherChargeInfoList, which starts as an empty list so that charges can be added without a null check. The pricing loops never add to it, so a caller gets a positive OtherChargeCost beside an empty list. That is misleading, because an empty list reads naturally as "no charges". The information is in hand inside the loops and is simply dropped.

I want the list filled during the same pass that builds the lump sum. The alternative is to let a caller re-read the charges of each transaction, but the caller does not know which transactions were drawn from or how much was taken from each. Only the loop knows qtyIssued at that moment, so the split has to be gathered there.

The shape of an entry needs a decision. One entry per charge per transaction would repeat a type whenever two receipts carry it, and the figures would not compare directly with the averaged costs. I prefer one entry per OtherChargeTypeID, with UnitCost and TaxCost averaged over totalQty, the divisor the other figures use. The UnitCost and TaxCost of all entries then sum to OtherChargeCost, apart from the last digits of decimal division.

Qty on an entry is the other question. The source charges have their own Qty, but those belong to the original transactions and mean little once several are blended. I set it to the total quantity priced, so UnitCost times Qty gives the charge value for the whole priced quantity. This needs stating on the property, since the meaning is specific to the averaged results.

Take an issue of 15 units that draws 10 from one transaction and 5 from another. The first has a type 1 charge with UnitCost 1.50, TaxCost 3 and Qty 10. The second has a type 1 charge with UnitCost 3 and no tax, and a type 2 charge with UnitCost 6 and no tax. Today totalOHValue is 18 + 15 + 30 = 63, OtherChargeCost is 4.20, and the list is empty. With the new code OtherChargeCost is still 4.20, and the list has type 1 with UnitCost 2.00 and TaxCost 0.20, and type 2 with UnitCost 2.00 and TaxCost 0. Both entries have Qty 15, and together they make 4.20.

The moving-average blend needs more care, because its tax divisors differ between branches. A charge found on both sides divides each tax by that charge's own Qty. A charge found only on the last transaction divides by lastTransInfo.Qty, and an issue-side leftover divides by issueInfoList[0].Qty. I am not going to harmonise these, since that would move existing costs. So the accumulating helper takes a per-unit tax that the caller has already worked out, and each branch passes the quotient it uses today.

As an example of the blend, let the last transaction have QtyLeft 6 and a type 1 charge with UnitCost 2, TaxCost 6 and Qty 12, and let the issue have QtyLeft 2 and a type 1 charge with UnitCost 4, TaxCost 2 and Qty 4. The unit part is (12 + 8) / 8 = 2.50 and the tax part is (3 + 1) / 8 = 0.50, so OtherChargeCost is 3.00 both before and after. The new entry shows exactly that split, with Qty 8. If the issue holds a second charge of the same type, the leftover loop picks it up and the helper folds it into the same entry.

While the loops run, the entries hold running totals rather than averages, because the final quantity is not known until the drawing ends. I could keep those totals in a separate local collection, but that means another structure with the same fields as OtherChargeInfo. Using the result's own list is simpler, provided every path that accumulates also finishes by averaging.

That condition is why the averaging call goes after the totalQty test and not inside it. If totalQty is not positive, the cost figures keep their defaults, and leaving raw totals in the list would contradict them. In that case the finishing step clears the list. A negative requested quantity can get there, since the drawn quantity can then be negative while the scalar costs stay at zero.

A contributing transaction with nothing left also matters. Its qtyIssued is 0, so it adds nothing to the lump sum, and it should not produce an entry of zeros for a charge nobody is paying. The helper returns early on a quantity of exactly 0. I do not skip negative quantities there, because the existing sum includes them and the breakdown has to agree with it.

Each new type needs its name and core-deposit flag, which come from TLOtherChargeType.Get. I call it only when a type first appears, so a type shared by many transactions is looked up once per result. This is a new dependency for the pricing path: if a charge refers to a type that no longer exists, the lookup could fail where pricing succeeds today. Referential rules in the data probably rule that out, but it still has to be checked.

Compatibility looks good. The scalar calculations and their order stay as they are, and no signature changes. As far as I know the program, the import and inventory code asks for current, last-received and last-part costs, and the inventory code reads the unit, tax and shipping figures from the results. The one visible difference is that a list which used to be empty after issue or return pricing now has content, so any code that adds the list on top of OtherChargeCost would double count. That is unlikely, but worth a search.

Tests should pin the two worked examples, including that OtherChargeCost is unchanged and that the entries sum to it within a small tolerance. I would add a fuel return where the newest issue is fully returned, to show that its charges leave no entry, and a blend with a charge on only one side, to fix the transaction-level tax divisor. A transaction with QtyLeft 0 and a request with a negative quantity should both give no stray entries.

@@ -482,6 +482,11 @@
                         // Each charge's per-unit cost plus its per-unit tax is multiplied by the
                         // quantity drawn from this transaction.
                         totalOHValue += (qtyIssued * (transactionOtherChargeInfo.UnitCost + transactionOtherChargeInfo.TaxCost / transactionOtherChargeInfo.Qty));
+                        AccumulateOtherCharge(partCostInfo,
+                            transactionOtherChargeInfo.OtherChargeTypeID,
+                            transactionOtherChargeInfo.UnitCost,
+                            transactionOtherChargeInfo.TaxCost / transactionOtherChargeInfo.Qty,
+                            qtyIssued);
                     }
 
                     // The loop stops once the issue is filled. If the transactions run out first,
@@ -500,6 +505,8 @@
                     partCostInfo.TaxCost = totalTaxValue / totalQty;
                     partCostInfo.OtherChargeCost = totalOHValue / totalQty;
                 }
+                // Runs even when the costs stay 0, so that no running totals are left in the list.
+                AverageOtherCharges(partCostInfo, totalQty);
 
             }
             catch (DataPortalException iEX)
@@ -567,6 +574,11 @@
                             foreach (TransactionOtherChargeInfo transactionOtherChargeInfo in transactionOtherChargeInfoList)
                             {
                                 totalOHValue += (qtyIssued * (transactionOtherChargeInfo.UnitCost + transactionOtherChargeInfo.TaxCost / transactionOtherChargeInfo.Qty));
+                                AccumulateOtherCharge(partCostInfo,
+                                    transactionOtherChargeInfo.OtherChargeTypeID,
+                                    transactionOtherChargeInfo.UnitCost,
+                                    transactionOtherChargeInfo.TaxCost / transactionOtherChargeInfo.Qty,
+                                    qtyIssued);
                             }
                         }
 
@@ -578,6 +590,7 @@
                         partCostInfo.TaxCost = totalTaxValue / totalQty;
                         partCostInfo.OtherChargeCost = totalOHValue / totalQty;
                     }
+                    AverageOtherCharges(partCostInfo, totalQty);
                 }
             }
             catch (DataPortalException iEX)
@@ -648,6 +661,18 @@
                                 totalOHValue += ((otherChargeList.UnitCost * lastTransInfo.QtyLeft) + (receiveOtherChargeInfo.UnitCost * issueInfoList[0].QtyLeft)) / totalQty;
                                 totalOtherChargeTaxValue += ((otherChargeList.TaxCost / otherChargeList.Qty) * lastTransInfo.QtyLeft) + ((receiveOtherChargeInfo.TaxCost / receiveOtherChargeInfo.Qty) * issueInfoList[0].QtyLeft);
                                 transOtherChargeIDList.Add(receiveOtherChargeInfo.TransactionOtherChargeID);
+                                // Both sides have the same charge type, so they end up in one
+                                // itemised entry.
+                                AccumulateOtherCharge(partCostInfo,
+                                    otherChargeList.OtherChargeTypeID,
+                                    otherChargeList.UnitCost,
+                                    otherChargeList.TaxCost / otherChargeList.Qty,
+                                    lastTransInfo.QtyLeft);
+                                AccumulateOtherCharge(partCostInfo,
+                                    receiveOtherChargeInfo.OtherChargeTypeID,
+                                    receiveOtherChargeInfo.UnitCost,
+                                    receiveOtherChargeInfo.TaxCost / receiveOtherChargeInfo.Qty,
+                                    issueInfoList[0].QtyLeft);
                             }
                             else
                             {
@@ -656,6 +681,11 @@
                                 // transaction's Qty, not the charge's.
                                 totalOHValue += otherChargeList.UnitCost * lastTransInfo.QtyLeft / totalQty;
                                 totalOtherChargeTaxValue += ((otherChargeList.TaxCost / lastTransInfo.Qty) * lastTransInfo.QtyLeft);
+                                AccumulateOtherCharge(partCostInfo,
+                                    otherChargeList.OtherChargeTypeID,
+                                    otherChargeList.UnitCost,
+                                    otherChargeList.TaxCost / lastTransInfo.Qty,
+                                    lastTransInfo.QtyLeft);
                             }
                         }
                         
@@ -667,6 +697,11 @@
                             {
                                 totalOHValue += transactionOtherChargeInfo.UnitCost * issueInfoList[0].QtyLeft / totalQty;
                                 totalOtherChargeTaxValue += (((transactionOtherChargeInfo.TaxCost / issueInfoList[0].Qty) * issueInfoList[0].QtyLeft));
+                                AccumulateOtherCharge(partCostInfo,
+                                    transactionOtherChargeInfo.OtherChargeTypeID,
+                                    transactionOtherChargeInfo.UnitCost,
+                                    transactionOtherChargeInfo.TaxCost / issueInfoList[0].Qty,
+                                    issueInfoList[0].QtyLeft);
                             }
                         }
                     }
@@ -680,6 +715,7 @@
                         // divided here.
                         partCostInfo.OtherChargeCost = totalOHValue + (totalOtherChargeTaxValue / totalQty);
                     }
+                    AverageOtherCharges(partCostInfo, totalQty);
                 }
                 else if (costingMethodType.Equals(CostingMethodType.PerpetualAverageCosting))
                 {
@@ -694,6 +730,59 @@
             }
 
             return partCostInfo;
+        }
+
+        /// <summary>
+        /// Adds qty units of one charge to the OtherChargeInfoList entry for its type, creating the
+        /// entry when the type is first met. Until AverageOtherCharges is called, the entries hold
+        /// running totals, not per-unit values. unitTaxCost is the charge's tax per unit, already
+        /// divided by the quantity that the calling method uses for its own totals.
+        /// </summary>
+        private static void AccumulateOtherCharge(PartCostInfo partCostInfo, int otherChargeTypeID, decimal unitCost,
+            decimal unitTaxCost, decimal qty)
+        {
+            // A transaction that supplies no quantity adds nothing to the cost, so it must not
+            // produce an entry of zeros.
+            if (qty == 0)
+            {
+                return;
+            }
+
+            OtherChargeInfo otherChargeInfo = partCostInfo.OtherChargeInfoList.FirstOrDefault(oc => oc.OtherChargeTypeID == otherChargeTypeID);
+            if (Object.Equals(otherChargeInfo, null))
+            {
+                TLOtherChargeType otherChargeType = TLOtherChargeType.Get(otherChargeTypeID);
+                otherChargeInfo = new OtherChargeInfo(otherChargeType.OtherChargeType,
+                    otherChargeType.IsCoreDeposit,
+                    0,
+                    0,
+                    otherChargeTypeID,
+                    0);
+                partCostInfo.OtherChargeInfoList.Add(otherChargeInfo);
+            }
+
+            otherChargeInfo.UnitCost += unitCost * qty;
+            otherChargeInfo.TaxCost += unitTaxCost * qty;
+        }
+
+        /// <summary>
+        /// Turns the totals gathered by AccumulateOtherCharge into averages per unit over totalQty.
+        /// When totalQty is not positive the cost figures stay 0, so the list is emptied to match.
+        /// </summary>
+        private static void AverageOtherCharges(PartCostInfo partCostInfo, decimal totalQty)
+        {
+            if (totalQty <= 0)
+            {
+                partCostInfo.OtherChargeInfoList.Clear();
+                return;
+            }
+
+            foreach (OtherChargeInfo otherChargeInfo in partCostInfo.OtherChargeInfoList)
+            {
+                otherChargeInfo.UnitCost = otherChargeInfo.UnitCost / totalQty;
+                otherChargeInfo.TaxCost = otherChargeInfo.TaxCost / totalQty;
+                otherChargeInfo.Qty = totalQty;
+            }
         }
 
     }
@@ -746,7 +835,9 @@
 
         /// <summary>
         /// Starts as an empty list, so the helper can Add charges without a null check. The setter
-        /// can replace it, including with null.
+        /// can replace it, including with null. The issue and return pricing methods add one entry
+        /// per charge type. There UnitCost and TaxCost are averages per unit that together add up
+        /// to OtherChargeCost, and Qty is the total quantity priced.
         /// </summary>
         private List<OtherChargeInfo> _otherChargeInfoList = new List<OtherChargeInfo>();
         public List<OtherChargeInfo> OtherChargeInfoList
